The account, brand and campaign wrappers cannot have a field cleared from C#. The native declarations quoted above their properties mark every string, set, date and object as _Nullable, but the bound setters do not accept null, so assigning it fails in managed code before anything reaches the native side. A wrapper that once had an image, a join date or an owning brand can only be given another value. Assigning null to any of these properties should send nil. The boolean Hidden stays as it is, and the definitions should say what null means.

The three wrapper interfaces declare write-only properties over native setters. Above each property sits the native declaration it comes from, and sixteen of these carry _Nullable: accountId and brand on AccountWrapper, ten on BrandWrapper, and four on CampaignWrapper. The C# side carries only an Export attribute with the selector and, for objects, the argument semantic. Nothing there repeats the nullability, so the comments and the binding disagree about what may be passed.

That disagreement has an effect at run time. The binding generator treats a reference-typed property as non-null unless told otherwise, and it puts a null check into the generated setter that throws ArgumentNullException. The native setter is never called. So the missing annotation is not only a documentation gap: it removes an operation the native type offers, namely putting a field back to nil.

Take AccountId as the first example. With the present declaration, assigning "12345" sends setAccountId: with that string, while assigning null throws ArgumentNullException and leaves the native field at "12345". With NullAllowed on the property, "12345" goes through exactly as before, and null sends setAccountId: with nil. Only the null case changes, and it changes from an exception to a working call.

BrandCampaigns shows why a substitute value is not good enough. Today a caller who wants no set has to pass an empty NSSet, because null throws. Native code then receives a real set with zero members, which is not nil. Under the new declaration null sends nil and an empty NSSet still sends an empty set, so the caller can express both states. The same holds for a string such as Name, where "" and nil are different values to Objective-C.

The fix belongs in the definition, as NullAllowed next to Export. It is the attribute the binding tools provide for precisely this, and it keeps the selector, the argument semantic, the property name and the property type untouched. Putting it on the property rather than on the set accessor makes no practical difference here, since every one of these properties has only a setter, and the combined attribute is the usual form in binding definitions.

I considered separate clearing methods, one per field. They would need selectors, and the declarations quoted here offer none apart from the setters themselves, so such methods would either invent native API or be extra managed code wrapping the same call. Telling callers to pass empty strings and empty sets is worse, because it changes what native code sees, and it offers nothing for DateJoined, Brand or OwnerBrand, where there is no natural empty value.

Hidden is the one property in BrandWrapper that must not get the annotation. Its native type is BOOL and its C# type is bool, so it has no nil to send. Making it a nullable bool would require inventing a meaning for the third state. I leave the declaration alone and add a short comment, because once the ten properties around it accept null, a reader will reasonably wonder whether this one was forgotten.

I want to do all sixteen together rather than only the ones that look most likely to be cleared. If Image on a campaign accepted null but Name did not, nobody could predict the rule from the code. As it stands the rule is simple: where the quoted native declaration says _Nullable, the setter takes null. That also gives a reviewer an easy way to check the work, since the evidence is directly above each attribute.

The comments I add stay close to what the binding guarantees. For each type they say that null is passed on as nil, and for the sets they point out the difference between nil and an empty set. I avoid promising what the native object does afterwards, for instance whether dropping the set of accounts also updates the other end of that relationship. The header says nil is a permitted argument. Any side effect beyond that is up to native code and still has to be checked there if somebody depends on it.

Compatibility looks safe. Every non-null assignment that works today compiles the same way and sends the same message. The visible difference is that null no longer throws, so code that catches ArgumentNullException from one of these setters would stop seeing it. The three types are marked Internal, so any such code is probably inside the binding assembly itself, and it seems unlikely that anything there relies on that exception. If the project generates nullable reference annotations, the property types become nullable in that sense too, which only relaxes what callers may pass.

One risk is worth looking at when building. The wrappers also take in IAccount, IBrand and ICampaign, which probably declare readable versions of the same fields with their own nullability. I am not changing how those combine with the setters, but the generated output should be inspected once to confirm that each setter has lost its null check and that its selector is the same as before.

A test should create one wrapper of each kind, assign a normal value and then null to each nullable property, and assert that no assignment throws. Where the value can be read back natively, for example through key-value coding, it should be nil after the second step. For BrandCampaigns the test should also assign an empty NSSet and confirm that the result is a set with a count of 0 rather than nil, and for Hidden it should check that true and false still go through. Since the types are internal, the test will probably need access to internals or reflection.

@@ -246,66 +246,96 @@
 	}
 
 	// @interface AccountWrapper : LPMessagingSDK.BaseWrapper <LPMessagingSDK.IAccount>
+	/// <summary>
+	/// Both properties are _Nullable in the native header, so both setters accept null and pass it
+	/// on as nil.
+	/// </summary>
 	[Internal, Sealed]
 	[BaseType (typeof(BaseWrapper))]
 	partial interface AccountWrapper : IAccount
 	{
 		// @property (copy, nonatomic) NSString * _Nullable accountId;
-		[Export ("setAccountId:")]
+		/// <summary>
+		/// Null clears the id. An empty string is sent as an empty id, not as nil.
+		/// </summary>
+		[NullAllowed, Export ("setAccountId:")]
 		string AccountId { set; }
 
 		// @property (strong, nonatomic, setter=setBrand:) LPMessagingSDK.Brand * _Nullable brand;
-		[Export ("setBrand:", ArgumentSemantic.Strong)]
+		/// <summary>
+		/// Null leaves the account without a brand.
+		/// </summary>
+		[NullAllowed, Export ("setBrand:", ArgumentSemantic.Strong)]
 		Brand Brand { set; }
 	}
 
 	// @interface BrandWrapper : LPMessagingSDK.BaseWrapper <LPMessagingSDK.IBrand>
+	/// <summary>
+	/// Every property here except Hidden is _Nullable in the native header, so its setter accepts
+	/// null and passes it on as nil. An empty string or an empty set is not the same as null: it is
+	/// sent as a real, empty object.
+	/// </summary>
 	[Internal, Sealed]
 	[BaseType (typeof(BaseWrapper))]
 	partial interface BrandWrapper : IBrand
 	{
 		// @property (copy, nonatomic) NSString * _Nullable iconURL;
-		[Export ("setIconURL:")]
+		[NullAllowed, Export ("setIconURL:")]
 		string IconURL { set; }
 
 		// @property (copy, nonatomic) NSString * _Nullable imageURL;
-		[Export ("setImageURL:")]
+		[NullAllowed, Export ("setImageURL:")]
 		string ImageURL { set; }
 
 		// @property (copy, nonatomic) NSString * _Nullable logoURL;
-		[Export ("setLogoURL:")]
+		[NullAllowed, Export ("setLogoURL:")]
 		string LogoURL { set; }
 
 		// @property (copy, nonatomic) NSString * _Nullable name;
-		[Export ("setName:")]
+		[NullAllowed, Export ("setName:")]
 		string Name { set; }
 
 		// @property (copy, nonatomic) NSString * _Nullable uid;
-		[Export ("setUid:")]
+		[NullAllowed, Export ("setUid:")]
 		string Uid { set; }
 
 		// @property (copy, nonatomic) NSString * _Nullable details;
-		[Export ("setDetails:")]
+		[NullAllowed, Export ("setDetails:")]
 		string Details { set; }
 
 		// @property (strong, nonatomic, setter=setBrandCampaigns:) NSSet * _Nullable brandCampaigns;
-		[Export ("setBrandCampaigns:", ArgumentSemantic.Strong)]
+		/// <summary>
+		/// Null sends no set at all. To send a set with no campaigns in it, pass an empty NSSet.
+		/// </summary>
+		[NullAllowed, Export ("setBrandCampaigns:", ArgumentSemantic.Strong)]
 		NSSet BrandCampaigns { set; }
 
 		// @property (strong, nonatomic, setter=setBrandConversations:) NSSet * _Nullable brandConversations;
-		[Export ("setBrandConversations:", ArgumentSemantic.Strong)]
+		/// <summary>
+		/// Null sends no set at all. To send a set with no conversations in it, pass an empty NSSet.
+		/// </summary>
+		[NullAllowed, Export ("setBrandConversations:", ArgumentSemantic.Strong)]
 		NSSet BrandConversations { set; }
 
 		// @property (copy, nonatomic, setter=setDateJoined:) NSDate * _Nullable dateJoined;
-		[Export ("setDateJoined:", ArgumentSemantic.Copy)]
+		/// <summary>
+		/// Null clears the date, so no placeholder date is needed.
+		/// </summary>
+		[NullAllowed, Export ("setDateJoined:", ArgumentSemantic.Copy)]
 		NSDate DateJoined { set; }
 
 		// @property (nonatomic, getter=isHidden, setter=setHidden:) BOOL hidden;
+		/// <summary>
+		/// A BOOL has no nil, so this is the one property here that cannot be cleared.
+		/// </summary>
 		[Export ("setHidden:")]
 		bool Hidden { set; }
 
 		// @property (strong, nonatomic, setter=setAccounts:) NSSet * _Nullable accounts;
-		[Export ("setAccounts:", ArgumentSemantic.Strong)]
+		/// <summary>
+		/// Null sends no set at all. To send a set with no accounts in it, pass an empty NSSet.
+		/// </summary>
+		[NullAllowed, Export ("setAccounts:", ArgumentSemantic.Strong)]
 		NSSet Accounts { set; }
 	}
 
@@ -333,24 +363,34 @@
 	}
 
 	// @interface CampaignWrapper : LPMessagingSDK.BaseWrapper <LPMessagingSDK.ICampaign>
+	/// <summary>
+	/// All four properties are _Nullable in the native header, so every setter accepts null and
+	/// passes it on as nil.
+	/// </summary>
 	[Internal, Sealed]
 	[BaseType (typeof(BaseWrapper))]
 	partial interface CampaignWrapper : ICampaign
 	{
 		// @property (copy, nonatomic) NSString * _Nullable uid;
-		[Export ("setUid:")]
+		[NullAllowed, Export ("setUid:")]
 		string Uid { set; }
 
 		// @property (copy, nonatomic) NSString * _Nullable name;
-		[Export ("setName:")]
+		[NullAllowed, Export ("setName:")]
 		string Name { set; }
 
 		// @property (copy, nonatomic) NSString * _Nullable image;
-		[Export ("setImage:")]
+		/// <summary>
+		/// Null leaves the campaign without an image. An empty string is sent as it is, not as nil.
+		/// </summary>
+		[NullAllowed, Export ("setImage:")]
 		string Image { set; }
 
 		// @property (strong, nonatomic, setter=setOwnerBrand:) LPMessagingSDK.Brand * _Nullable ownerBrand;
-		[Export ("setOwnerBrand:", ArgumentSemantic.Strong)]
+		/// <summary>
+		/// Null leaves the campaign without an owning brand.
+		/// </summary>
+		[NullAllowed, Export ("setOwnerBrand:", ArgumentSemantic.Strong)]
 		Brand OwnerBrand { set; }
 	}
 
